When the connection or login fails, NetworkConnection often records only a bare cause. An expired login, an outdated client, a missing game server address or a dropped socket leave DisconnectedDebugString empty, and the error paths log nothing. A malformed game server address is worse: it throws out of the reply handler with no cause recorded and no observer told. A second Connect on the same object also keeps the previous attempt's cause. Every failure should end in a cause and a readable explanation for that attempt, also logged. Existing causes and the texts for fatal and server-side errors must stay unchanged.

The class tells the rest of the client why it went down through two properties, DisconnectedCause and DisconnectedDebugString. Today only the two catches in Service fill both. The fatal one stores the exception's type name and the UnknownExceptionAtServer one stores its message. Every other path sets the cause alone, so the string is null or, worse, whatever an earlier failure left in it.

The authenticate reply shows this most clearly. An empty address list, expired auth data and an outdated client each set a cause, call Disconnect and then call HandleConnectionStateChange with CLOSED. None of them says anything beyond the enum value. ConnectionProblem in particular covers both a master server that hands out no address and a socket that never opens, and nothing recorded in the two properties today separates those two. They call for quite different investigations.

The malformed address is a real hole and not just thin reporting. The first entry goes straight into new Uri, which throws UriFormatException for anything that is not an absolute URI. The catches after it cover only AuthDataExpired and ClientOutdatedException, so the exception leaves the reply callback. Service does not catch that type either, so it most likely surfaces in whatever drives the connection. No cause is set, Disconnect is not called and observers hear nothing.

Take a reply whose only address is "game-server". Under the present lines the count is 1, the emptiness check passes, the constructor throws, and DisconnectedCause is still None. Under the new lines Uri.TryCreate with UriKind.Absolute returns false, the cause becomes ConnectionProblem, and the string reads "master server returned an unusable game server address: game-server". Both sockets are dropped and observers are notified, exactly as for an empty list.

I prefer TryCreate to a third catch for UriFormatException. That try block also covers extracting the reply and moving on to the game server, so a catch there could blame the master's address for a format error from somewhere else. TryCreate also handles a null entry, which would otherwise raise a different exception type. I keep using only the first address. Trying later entries would be a failover policy, which is a separate decision.

The second gap is state that outlives its attempt. HandleConnectionStateChange picks ConnectionLost or ConnectionProblem only while the cause is None, and Connect never puts it back to None. Suppose one attempt ends with ClientOutdated and Connect is called again on the same object, and this time the master socket closes before opening. Today the cause is still ClientOutdated, which is false for the second attempt. With the reset in Connect it becomes ConnectionProblem, with "connection closed while connecting to the master server" as the text.

The reset belongs in Connect and not in Disconnect. The error paths record the cause and then call Disconnect before telling observers, so clearing it there would erase the answer just before anyone reads it. Connect is the point where a new attempt begins, and the other per-attempt value next to it, ConnectionProgress, is already set back to 0 there. A caller that builds a new object for each attempt sees no difference from this part.

Since five places repeat the same sequence of cause, Disconnect and notification, I put it in one private method, CloseWithCause. The alternative is to add a string assignment and a log call to each copy, but the omission exists precisely because each copy is written by hand. With the debug string as a required parameter, a future error path cannot forget it. The exception is optional, because the two address failures have none to pass along.

Order matters inside that method. The log line includes the stage the login had reached, and the stage is worked out from _gameClient and _connectionEstablished. Disconnect nulls the first and clears the second, so the message has to be built before it runs. Computed afterwards, every failure would claim to happen while connecting to the master server. The cause and the string are then stored before observers run, so a handler that reads either property gets the final values.

For sockets that simply close, HandleConnectionStateChange keeps its choice of cause as it is and now adds a description of the stage. A game socket that opens and drops before the first enter-the-game reply gives ConnectionLost with "connection closed while entering the game". After that reply, the same drop reads "connection closed during the game". This assignment sits inside the None check, so a string recorded by an error path is never overwritten by the generic one.

I leave the strings for FatalErrorException and ExceptionAtServer exactly as they are. GameManager passes DisconnectedDebugString through GetTextForce before showing a fatal error, so the type name probably serves as a localisation key, and decorating it with a stage would break that lookup. The stage for those two goes only to the log. The causes themselves do not change either, which matters because GameManager compares against AuthDataExpired.

One thing a caller can notice is that the string is now filled for causes where it used to be null. The new texts are plain English diagnostics, not localisation keys. Whether any screen treats a non-null string as something to display still has to be checked. I accept this because a readable explanation is the point of the work, and the comment on the property spells out which causes carry which kind of text.

TempErrorException keeps its present treatment in Service: it goes to ShowTmpError and the sockets stay up. It is not a disconnect, so it gets neither a cause nor a string. The comment on Disconnect does need to change, because it says Service and SendAuthenticate call HandleConnectionStateChange themselves, and they now go through the shared method.

Tests should pin the pairs of cause and string observed from inside OnConnectionStateChanged. The useful cases are an empty address list, the address "game-server", both authenticate exceptions, and a fatal error whose string must still equal the type name. One more should fail a first attempt with ClientOutdated, call Connect again and check that the cause is None with a null string before the second socket reports anything. For the malformed address, the test should also check that no exception escapes the reply callback.

@@ -516,6 +516,9 @@
             _firstEnterTheGameEventReceived = false;
             _waitForEnterTheGameReply = false;
             ConnectionProgress = 0;
+            // The outcome of an earlier attempt must not be reported as the outcome of this one.
+            DisconnectedCause = DisconnectCause.None;
+            DisconnectedDebugString = null;
             ConnectToMaster();
         }
 
@@ -537,9 +540,9 @@
         }
 
         /// <summary>
-        /// Clears each client's OnStateChanged before disconnecting and then nulls both. Callers
-        /// that need observers told about the closure call HandleConnectionStateChange(CLOSED)
-        /// themselves, as Service and SendAuthenticate do.
+        /// Clears each client's OnStateChanged before disconnecting and then nulls both, so
+        /// observers are not told about the closure. Error paths that need them told go through
+        /// CloseWithCause, as Service and SendAuthenticate do.
         /// </summary>
         public void Disconnect()
         {
@@ -587,8 +590,54 @@
         }
 
 
+        /// <summary>
+        /// Why the current connection attempt ended. None from Connect until a failure.
+        /// </summary>
         public DisconnectCause DisconnectedCause { get; private set; }
+
+        /// <summary>
+        /// Recorded together with DisconnectedCause. It is the exception's type name for
+        /// FatalErrorException and the server's message for ExceptionAtServer. Every other cause
+        /// gets a plain English description meant for diagnostics.
+        /// </summary>
         public string DisconnectedDebugString { get; private set; }
+
+        /// <summary>
+        /// Common end of every error path that gives up on the connection: logs the failure,
+        /// records the cause with its explanation, drops both sockets and notifies observers.
+        /// </summary>
+        private void CloseWithCause(DisconnectCause cause, string debugString, Exception error = null)
+        {
+            // The stage has to be read before Disconnect, which nulls both clients and resets
+            // _connectionEstablished.
+            log.Error(string.Format("closing connection {0}, cause: {1}, details: {2}", DescribeLoginStage(), cause, debugString), error);
+
+            DisconnectedCause = cause;
+            DisconnectedDebugString = debugString;
+            Disconnect();
+            HandleConnectionStateChange(ClientSocketState.CLOSED);
+        }
+
+        /// <summary>
+        /// Tells how far the login had got, worded to follow "connection closed". Meaningful only
+        /// before Disconnect is called.
+        /// </summary>
+        private string DescribeLoginStage()
+        {
+            if (_gameClient == null)
+            {
+                return _connectionEstablished
+                    ? "while authenticating with the master server"
+                    : "while connecting to the master server";
+            }
+            if (!_connectionEstablished)
+            {
+                return "while connecting to the game server";
+            }
+            return _firstEnterTheGameEventReceived
+                ? "during the game"
+                : "while entering the game";
+        }
 
         /// <summary>
         /// Pumps both clients. The three exception types caught here are handled as shown, while
@@ -615,17 +664,11 @@
             }
             catch (FatalErrorException error)
             {
-                DisconnectedCause = DisconnectCause.FatalErrorException;
-                DisconnectedDebugString = error.GetType().Name;
-                Disconnect();
-                HandleConnectionStateChange(ClientSocketState.CLOSED);
+                CloseWithCause(DisconnectCause.FatalErrorException, error.GetType().Name, error);
             }
             catch (UnknownExceptionAtServer error)
             {
-                DisconnectedCause = DisconnectCause.ExceptionAtServer;
-                DisconnectedDebugString = error.Message;
-                Disconnect();
-                HandleConnectionStateChange(ClientSocketState.CLOSED);
+                CloseWithCause(DisconnectCause.ExceptionAtServer, error.Message, error);
             }
         }
 
@@ -650,6 +693,10 @@
                     {
                         DisconnectedCause = DisconnectCause.ConnectionProblem;
                     }
+                    // No error path has explained this closure, so the stage is the best
+                    // description available.
+                    DisconnectedDebugString = "connection closed " + DescribeLoginStage();
+                    log.Error(string.Format("{0}, cause: {1}", DisconnectedDebugString, DisconnectedCause));
                 }
                 if (OnConnectionStateChanged != null)
                 {
@@ -760,14 +807,20 @@
                     // are dropped.
                     if (response.Addresses == null || response.Addresses.Count == 0) 
                     {
-                        DisconnectedCause = DisconnectCause.ConnectionProblem;
-                        Disconnect();
-                        HandleConnectionStateChange(ClientSocketState.CLOSED);
+                        CloseWithCause(DisconnectCause.ConnectionProblem, "master server returned no game server address");
                         return;                        
                     }
                         
-                    // Only the first address is used.
-                    GameServerAddress = new Uri(response.Addresses[0]);
+                    // Only the first address is used. One that is not an absolute URI is reported
+                    // like a missing address instead of throwing out of this callback.
+                    Uri gameServerAddress;
+                    if (!Uri.TryCreate(response.Addresses[0], UriKind.Absolute, out gameServerAddress))
+                    {
+                        CloseWithCause(DisconnectCause.ConnectionProblem,
+                            string.Format("master server returned an unusable game server address: {0}", response.Addresses[0]));
+                        return;
+                    }
+                    GameServerAddress = gameServerAddress;
                     // A loopback game address is replaced by the master's URI with only the port
                     // swapped in. The scheme, host and path therefore come from the master
                     // address.
@@ -781,17 +834,15 @@
                     AuthToken = response.AuthToken;
                     ConnectToGameServer();
                 }
-                catch (AuthenticateRequest.AuthDataExpired)
-                {
-                    DisconnectedCause = DisconnectCause.AuthDataExpired;
-                    Disconnect();
-                    HandleConnectionStateChange(ClientSocketState.CLOSED);
+                catch (AuthenticateRequest.AuthDataExpired error)
+                {
+                    CloseWithCause(DisconnectCause.AuthDataExpired,
+                        string.Format("master server reported expired authentication data for provider {0}", AuthProvider), error);
                 }
-                catch (AuthenticateRequest.ClientOutdatedException)
-                {
-                    DisconnectedCause = DisconnectCause.ClientOutdated;
-                    Disconnect();
-                    HandleConnectionStateChange(ClientSocketState.CLOSED);
+                catch (AuthenticateRequest.ClientOutdatedException error)
+                {
+                    CloseWithCause(DisconnectCause.ClientOutdated,
+                        string.Format("master server rejected client version {0} as outdated", AppVersion), error);
                 }
             });
         }
